If the scene is reset through show within a second of the catch, the delayed tree swap still fires afterwards. It hides the butterflies that show has just switched back on. During a restarted chase nothing stays visible, because Update also keeps the tree hidden. A second trigger contact can also queue a second swap. A reset should cancel any pending swap, and only one swap should ever be pending.

When the chaser touches a collider named like trage, OnTriggerEnter sets bf to false, turns on Particle and net1, and calls StartCoroutine("TreeShow"). TreeShow waits one second. It then turns off Particle, deactivates ButterflyGameObject and activates TreeGameObject, without checking anything. show is the way back: it sets TreeGameObject to BF, reactivates ButterflyGameObject, swaps the nets back, sets AnimatorNUM to 2, and for BF false sets bf to true again. Nothing in show touches the coroutine that may still be waiting, so the one-second swap outlives the state it was meant for.

Take a catch at t = 0 and a call to show(false) at t = 0.5. Right now, at t = 1.0 TreeShow hides the butterflies and shows the tree while bf is already true. On the next frame Update sees that ButterflyGameObject is still a valid reference, because deactivated objects are not null, and hides the tree again. The chase then runs with neither butterflies nor tree visible. With show(true) at t = 0.5, the butterflies show enables disappear half a second later. With the fix, show stops the pending TreeShow, so in both cases the butterflies stay as show left them. The tree keeps whatever BF said.

I use StopCoroutine("TreeShow") because the coroutine is started by its string name. The string overload is the one that matches it, and the existing comment already requires the name to be exact. I considered letting TreeShow check bf after its wait and return early. That alone does not cover show(true), where bf stays false. So the stop in show is the main fix. The bf check stays in TreeShow as a second guard, because bf is public and may be flipped by another script during the wait. OnTriggerEnter also stops any earlier TreeShow before starting a new one. A second contact within the second then restarts the single timer instead of queuing a second swap, which could still fire after a reset.

Stopping the coroutine has one side effect that must be covered. Today TreeShow is what turns Particle off after a catch. If show(true) cancels it, bf stays false and Update never turns the particle off. The particle would then burn forever. show therefore turns Particle off itself. For show(false) this changes nothing visible, since Update already turns the particle off on the next frame while bf is true. For a show call more than a second after the catch, the particle is already off. Results that involve neither a reset nor a repeated contact within the second stay the same: the catch still shows particle and net1, and one second later the tree replaces the butterflies.

A test should trigger the catch, call show(false) before one second passes, advance past the second, and assert that ButterflyGameObject is active. The same case with show(true) should also find Particle inactive and TreeGameObject active. A double trigger followed by show(false) should never see the butterflies hidden.

@@ -100,6 +100,11 @@
 	IEnumerator TreeShow()
 	{
 		yield return new WaitForSeconds(1.0f);
+		// The chase may have been restarted during the wait; the swap no longer applies then.
+		if(bf)
+		{
+			yield break;
+		}
 		Particle.SetActive(false);
 		ButterflyGameObject.SetActive(false);
 		TreeGameObject.SetActive(true);
@@ -115,6 +120,8 @@
 
 			AnimatorNUM=1;
 			// The string must match the coroutine's method name exactly.
+			// A repeated contact restarts the single pending swap instead of queuing another.
+			StopCoroutine("TreeShow");
 			StartCoroutine("TreeShow");
 		}
 
@@ -123,6 +130,10 @@
 
 	void show(bool BF)
 	{
+		// A swap still pending from the last catch would hide the butterflies shown here,
+		// and since it no longer runs, the particle it would have turned off is turned off now.
+		StopCoroutine("TreeShow");
+		Particle.SetActive(false);
 		TreeGameObject.SetActive(BF);
 		ButterflyGameObject.SetActive(true);
 		net1.SetActive(false);
